The fonts, formats and images sections of the configuration comparison go wrong when several entries share a number. Identical lists that hold two different entries under one number are reported as differing, and a surplus copy of an entry on one side is not reported at all. Entries with the same number should be paired one to one, in the order they occur, and every entry left without a partner should be reported as missing from the other side. Otherwise the report cannot be trusted for such lists. Lists with unique numbers must give the same report as today.

DiffFonts, DiffFormats and DiffImages all decide what belongs together by comparing the number of a file entry with the number of a printer entry. The first pass takes each file entry and runs through the whole printer collection, setting isFound on every printer entry with the same number and then comparing the serialized forms. The second pass takes each printer entry and looks for any file entry with that number. Both passes treat the number as if it were unique, but nothing in these loops checks that it is.

The first pass has no notion of a partner that is already taken. It also does not stop at the first hit, because the inner foreach keeps going after isFound is true. Every file entry is therefore compared with every printer entry of the same number, which is a cross product and not a pairing. With unique numbers the cross product has one element per number, so the flaw stays hidden.

Take images as an example, with number 4 used twice on both sides, once with content A and once with content B. File entry A matches printer entry A and is equal, but it then meets printer entry B and yields a difference. File entry B does the same against printer entry A. Two identical lists thus produce two difference pairs. Under the new lines, file entry A takes printer entry A, file entry B skips that one as already paired and takes printer entry B, and nothing is reported.

The opposite failure is quieter. Suppose the file holds format 2 twice with equal content and the printer holds it once. Today both file entries find the single printer entry, both compare as equal, and the second pass is content because the number exists in the file. The surplus copy vanishes from the report. With one-to-one pairing, the second file entry finds no free partner, isFound stays false, and it is reported as missing on the printer. The mirrored case, with two copies on the printer, is caught in the second pass.

I keep a list of the printer entries that already have a partner, one list per routine. The first pass accepts a printer entry only if the current file entry has no partner yet, the printer entry is not in that list, and the numbers agree. When all three conditions hold, the printer entry goes into the list. The second pass then no longer needs to search the file entries again. It only asks whether the printer entry was paired, because the first pass has already settled that question for every file entry.

Putting !isFound into the condition has the same effect as a break after the comparison. I prefer the condition because the three requirements for a match then stand together in one place, and the comparison below them can stay as it is. A break alone would not be enough in any case, since it would let both file entries with number 4 stop at the same printer entry.

For the lookup I do not want ArrayList.Contains, because it relies on Equals. If one of the entry classes compares by value, now or later, two equal copies of a format would look like the same entry, and the surplus copy would be lost again. The small helper IsPaired therefore compares with Object.ReferenceEquals. This assumes that enumerating the printer collection twice returns the same objects both times. That is probably so for collections that hold their entries, but it is worth a quick check in Fonts, Formats and Images.

Pairing follows the order of occurrence, so the first file entry with a number gets the first free printer entry with that number. An alternative is to look for an identical partner first and fall back to a differing one. That needs another round over both lists in each of the three routines, and the present loops offer no natural place for it. Order is also the only thing besides the number and the serialized content that the loops can use to tell which entry is which. As a consequence, two differing entries that share a number but appear in swapped order are still reported as differences, just as they are today.

There is one uneven case where the output grows. If the file has number 4 with contents A and B, and the printer has only B, then today A is reported against B and the file entry B passes as equal. With the new lines A still takes the printer's B and is reported as different, and the file entry B is then reported as missing on the printer. That is less precise than an ideal match, but the report now shows that the file holds one entry more than the printer, which it hides today.

For unique numbers I expect no change at all. Each file entry has at most one candidate, that candidate cannot have been taken by another file entry, and a printer entry is in the list exactly when the file contains its number. The order of the report does not move either, because both outer loops still run over the same collections. This matters because Config appends the result of Diff to its own output. In DiffFonts the DefaultFont checks stay in front of the pairing, so a default font never becomes a partner and never enters the list.

Three comments have to follow the code. The header speaks of matching by number in both directions, which should now say that entries are paired one to one. The comment in the first font pass should mention that a device font is used only once, and the comment in the second pass should say that it checks for fonts left unpaired. The list type also needs System.Collections among the using directives.

A test should cover each of the three routines with the same small set of cases. Equal lists with a repeated number must yield an empty section, a surplus copy in the file must yield one missing entry on the printer side, and a surplus copy on the printer must yield one on the file side. A list with unique numbers that contains an equal, a differing and a missing entry should pin the present text and order. For fonts, one more case should include a default font that shares its number with a normal one.

@@ -4,10 +4,11 @@
  * certificate raise Change events that set the flag, while GetChangeStatus recomputes the flag
  * from all five parts. Serialize and DeSerialize handle this object's own properties through
  * HelpMethod and then each collection in the order fonts, formats, images. Diff uses three
- * near-identical routines that match entries by number in both directions. Dispose unhooks the
+ * near-identical routines that pair entries one to one by number. Dispose unhooks the
  * events and sets every part to null, after which the properties return null.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Quabedor.TALRETOR.IPL1000.File;
 using Quabedor.TALRETOR.IPL1000.Shared;
@@ -137,6 +138,10 @@
             String output = "<" + this.Fonts.GetType().Name + ">\r\n";
 
             tempFonts.DeSerialize(intext);
+
+            // Device fonts that already have a partner in the file. Fonts sharing a number are
+            // paired one to one in the order they occur.
+            ArrayList pairedFonts = new ArrayList();
 
             // Compare to Printer
             foreach (Font tempFont in tempFonts)
@@ -148,12 +153,16 @@
                     {
                         if (!trueFont.DefaultFont)
                         {
-                            // Numbers are matched by their ToString text. Matched entries count as
-                            // equal only when their full serialized forms are equal, so any
-                            // property difference produces a PrinterDiff/FileDiff pair.
-                            if (trueFont.FontNumber.ToString().Equals(tempFont.FontNumber.ToString()))
+                            // Numbers are matched by their ToString text, and each device font is
+                            // used only once. Matched entries count as equal only when their full
+                            // serialized forms are equal, so any property difference produces a
+                            // PrinterDiff/FileDiff pair.
+                            if (!isFound
+                                && !IsPaired(pairedFonts, trueFont)
+                                && trueFont.FontNumber.ToString().Equals(tempFont.FontNumber.ToString()))
                             {
                                 isFound = true;
+                                pairedFonts.Add(trueFont);
 
                                 String tempFontStr, trueFontStr;
                                 tempFontStr = tool.SerializeObject(tempFont);
@@ -189,20 +198,10 @@
             {
                 if (!trueFont.DefaultFont)
                 {
-                    isFound = false;
-                    foreach (Font tempFont in tempFonts)
-                    {
-                        if (!tempFont.DefaultFont)
-                        {
-                            // This pass only checks presence, because matched fonts that differ
-                            // were already written in the first pass and must not be reported
-                            // twice.
-                            if (trueFont.FontNumber.ToString().Equals(tempFont.FontNumber.ToString()))
-                            {
-                                isFound = true;
-                            }
-                        }
-                    }
+                    // This pass only looks for fonts left without a partner, because paired fonts
+                    // that differ were already written in the first pass and must not be reported
+                    // twice.
+                    isFound = IsPaired(pairedFonts, trueFont);
 
                     if (!isFound)
                     {
@@ -235,15 +234,21 @@
 
             tempFormats.DeSerialize(intext);
 
+			// Printer formats that already have a partner in the file
+			ArrayList pairedFormats = new ArrayList();
+
 			// Compare to Printer
 			foreach (Format tempFormat in tempFormats)
 			{
 				isFound = false;
 				foreach (Format trueFormat in this.Formats)
 				{
-					if (trueFormat.FormatNumber.ToString().Equals(tempFormat.FormatNumber.ToString()))
+					if (!isFound
+						&& !IsPaired(pairedFormats, trueFormat)
+						&& trueFormat.FormatNumber.ToString().Equals(tempFormat.FormatNumber.ToString()))
 					{
 						isFound = true;
+						pairedFormats.Add(trueFormat);
 
 						String tempFormatStr, trueFormatStr;
 						tempFormatStr = tool.SerializeObject(tempFormat);
@@ -273,14 +278,7 @@
 			// Compare to File
 			foreach (Format trueFormat in this.Formats)
 			{
-				isFound = false;
-				foreach (Format tempFormat in tempFormats)
-				{
-					if (trueFormat.FormatNumber.ToString().Equals(tempFormat.FormatNumber.ToString()))
-					{
-						isFound = true;
-					}
-				}
+				isFound = IsPaired(pairedFormats, trueFormat);
 
 				if (!isFound)
 				{
@@ -311,15 +309,21 @@
 
             tempImages.DeSerialize(intext);
             
+			// Printer images that already have a partner in the file
+			ArrayList pairedImages = new ArrayList();
+
 			// Compare to Printer
 			foreach (Image tempImage in tempImages)
 			{
 				isFound = false;
 				foreach (Image trueImage in this.Images)
 				{
-					if (trueImage.ImageNumber.ToString().Equals(tempImage.ImageNumber.ToString()))
+					if (!isFound
+						&& !IsPaired(pairedImages, trueImage)
+						&& trueImage.ImageNumber.ToString().Equals(tempImage.ImageNumber.ToString()))
 					{
 						isFound = true;
+						pairedImages.Add(trueImage);
 
 						String tempImageStr, trueImageStr;
 						tempImageStr = tool.SerializeObject(tempImage);
@@ -349,14 +353,7 @@
 			// Compare to File
 			foreach (Image trueImage in this.Images)
 			{
-				isFound = false;
-				foreach (Image tempImage in tempImages)
-				{
-					if (trueImage.ImageNumber.ToString().Equals(tempImage.ImageNumber.ToString()))
-					{
-						isFound = true;
-					}
-				}
+				isFound = IsPaired(pairedImages, trueImage);
 
 				if (!isFound)
 				{
@@ -372,6 +369,23 @@
 
 			output += "</" + this.Images.GetType().Name + ">\r\n";
 			return output;
+        }
+
+
+        /// <summary>
+        /// Compares by reference, because two entries with equal content are still two entries and
+        /// each of them needs its own partner.
+        /// </summary>
+        private static Boolean IsPaired(ArrayList paired, object entry)
+        {
+            foreach (object item in paired)
+            {
+                if (Object.ReferenceEquals(item, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
